If a PowerDiffMerge instance ends without releasing its single-instance lock, for example because it crashed or was killed, the next launch can fail with an unhandled exception instead of starting. A normal exit also leaves the lock to be cleaned up by process teardown rather than giving it back. Starting after an abnormal end should just work, and the lock should always be returned.

startPowerDiffMerge opens the named mutex under Global\ and calls mutex.WaitOne(0, false) directly as the if condition. If the call returns false, the instance treats itself as a second one and bails out. If it returns true, it runs App.initApp() and App.Main() and then leaves the using block. Nothing ever calls ReleaseMutex, so the lock is only dropped when the handle is closed and the thread goes away.

On Windows a mutex whose owning thread ends without releasing it becomes abandoned. The next WaitOne on it does not return true. It throws AbandonedMutexException, even though the caller now owns the mutex. The object survives the crash of its owner whenever another process still has the name open, for instance a second instance that is still in its refusal path. The same applies if App.Main throws, because the using block closes the handle and the main thread then ends while it still owns the mutex. Today that exception goes straight out of Main. Take this sequence: instance A crashes while another process still has the mutex open, then the user starts B. B's WaitOne(0, false) throws AbandonedMutexException, and B terminates with an unhandled exception instead of showing the GUI. With the change, B catches that exception, records that it now holds the lock, and goes on to App.initApp() and App.Main() as if WaitOne had returned true.

The fix has two parts, each matching one side of the ownership. First, acquisition goes into a try block, and AbandonedMutexException counts as a successful lock. That exception means ownership has already moved to this thread, so treating it as "another instance is running" would be wrong and would lock the user out until every handle is gone. I do not wait with a timeout or retry. WaitOne(0) stays a non-blocking test, so the behaviour of a genuine second instance is unchanged: it still goes to the foreground-or-dialog branch and returns. Second, the GUI run goes into try/finally with ReleaseMutex in the finally. The lock is then returned cleanly both on a normal exit and when App.Main throws, so the next launcher does not see an abandoned mutex in the first place. ReleaseMutex has to run on the owning thread. That holds here because App.Main runs synchronously on the same STA thread that called WaitOne.

The release happens only on the path where the lock was acquired. The refusal branch returns before reaching it, so no ApplicationException about an unowned mutex can arise there. The existing comment about the mutex being held for as long as App.Main runs stays accurate.

A test should pin down two cases. A mutex with the same global name that was abandoned by a thread ending while it held it must not make startup throw. After a normal run, the name must be free to acquire with WaitOne(0) without any exception.

@@ -105,7 +105,20 @@
 
 
                 // Try to lock the Mutex, to validate there is no other instance of powerdiff already running
-                if (!mutex.WaitOne(0, false))
+                bool hasLock;
+                try
+                {
+                    hasLock = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous instance ended without releasing the mutex (e.g. it crashed or was
+                    // killed). The wait still succeeded and the mutex is now owned by this thread,
+                    // so this instance may start.
+                    hasLock = true;
+                }
+
+                if (!hasLock)
                 {
                     // A PowerDiffMerge instance is already running.
 
@@ -158,9 +171,17 @@
                     return;
                 }
 
-                // Start PowerDiff GUI application main activity
-                App.initApp();
-                App.Main();
+                // Start PowerDiff GUI application main activity. The mutex is released explicitly
+                // afterwards, also on failure, so the next instance does not find it abandoned.
+                try
+                {
+                    App.initApp();
+                    App.Main();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
     }
